Once an other charge is saved, it can't be corrected. Fixing a typo in its detail means deleting it and typing the whole charge again, which also moves it to the end of the list. Let the view model open the form on a stored charge, given its row id, with every field filled in. Saving should then replace that charge where it stands. A fixed amount nobody touched must keep its exact stored colones, even when the document is in dollars; a percent charge follows the current lines. An id that matches nothing gives the blank form. Adding stays as it is, and wiring the pages comes later.

The form in this view model has one outcome today. SaveOtherCharge validates the fields, reads "datosOtrosCargos" again from storage and calls charges.Add with a freshly built OtherCharges. The only constructor takes no arguments, so nothing can tell the form that it should work on a charge that already exists. A user who mistypes a detail or a third party's id number has to remove the row and fill in everything again.

That detour costs more than typing. Take a document with charges of 500, 1800 and 300 colones, where the detail of the middle one is wrong. Deleting and adding again gives 500, 300 and 1800, because Add always goes to the end. The order probably matters to whoever compares the list with the printed document, and a small text correction should not disturb it.

It can also change the money. The form works in the document currency: the amount shown is colones divided by typeChange, rounded to two decimals, and a typed amount is multiplied by the rate on saving. At a rate of 550, 1800 colones reads "3.27". Retyping 3.27 stores 1798.5, so correcting a word loses one and a half colones. Any way of editing that merely refills the form and saves it would repeat this loss, so I have to deal with it explicitly.

I identify the charge by ButtonID. The list page already deletes by passing a parsed row id to DeletetoList, so the same number is at hand wherever a row can be tapped. A second constructor taking that id fits how the pages work, since the add page creates the view model itself with no arguments. Chaining to the existing constructor means the type lists, the rate, the commands and the stored charges are all ready before the form is filled.

The alternative is a public method that loads a charge into a living view model. I prefer the constructor because the edited charge can then be a readonly field: a form is either opened on a charge or it is not, and it cannot change halfway. It also leaves the parameterless constructor alone. There the field stays null, and saving appends exactly as it does now.

Filling the form has an order to respect. Picking type "06" writes Percent and AmountCharge by itself, so the type has to be assigned first and the stored values after it. The type and the identification type must be items from the view model's own lists rather than new objects with the same id, otherwise the pickers may fail to find them. A stored type id that matches nothing leaves the picker empty, and the existing validation then asks for a type before saving.

Percent and fixed charges need different treatment. The comment beside montoCargo already says that a percent charge follows the lines, and saving recomputes it through AmountOf. When such a charge opens, I therefore show the amount recomputed from the percent, not the stored montoCargo. If a 10% charge was stored as 1800 and the lines now come to 30000, a colones document shows 3000 and saving stores 3000. Showing 1800 there would promise a figure that saving does not write.

The percent text needs a small precaution of its own. A decimal read back from JSON can carry a trailing zero, so a stored 10 could appear as 10.0. Formatting it with optional decimals gives "10", and still "12.5" or "12,5" depending on the culture. Either separator is fine on the way back, because the number parser turns a comma into a dot before it reads the text.

For a fixed charge I compare the text in AmountCharge with what the stored amount would show. If they are equal, the user has not asked for another amount, and the stored colones are kept. In the example above, opening 1800 shows "3.27", and saving with only the detail changed stores 1800 instead of 1798.5. If the user types 4, the texts differ and 2200 is stored through the usual multiplication. For that comparison to be sound, the display rule has to live in one place, so CalculateAmount uses the same helper and its own result does not change.

The same test has to reach the validation. A fixed charge of 2 colones at 550 shows as "0.00", and the present check rejects any amount that is not above zero. Without an exception, such a charge could be opened but never saved, even when only its detail changed. An untouched amount therefore skips the parse and the zero check. A typed zero on a charge that displays something else is still refused.

The kept amount applies only where the charge was stored without a percent. If someone opens a percent charge, clears the percent and leaves the amount, they are turning it into a fixed charge, and the shown figure times the rate is the right reading. The opposite move, typing a percent on a fixed charge, works too, since a filled Percent already takes precedence in SaveOtherCharge.

On saving I keep reading the list from storage again rather than trusting the copy from construction, and then look up the id in it. When the charge is found, I remove it and insert the new one at the same position; otherwise the position is the end of the list, which is what Add does. That fallback covers a list that was cleared in the meantime: the user's input is kept instead of being thrown away. Store is still called afterwards, so numbering and total go through the same path as before.

An id with no stored charge behind it leaves the form blank and behaving as an add form. Throwing from a constructor that runs while a popup opens seems worse to me for what can only be a stale row. The pages still have to open the form with an id for users to benefit, and how the pickers take a selection that is set before binding should be checked on a device at that point.

A test should store three charges, open the second by its id, change only the detail and expect the same order, the same montoCargo and the same total, with a rate of 550 in place. Further cases should cover a typed new amount, a percent charge after the subtotal changes, the 2 colones charge that shows "0.00", a third-party charge whose id type and name come back into the form, and an unknown id that appends. One more should pin that the parameterless constructor still adds at the end.

@@ -4,7 +4,8 @@
  * collection. A percent charge is computed from "subTotal" less "descuentoTotal", which are stored
  * elsewhere. The form shows amounts divided by the exchange rate, and saving multiplies a typed
  * amount back by the rate. Selecting a charge type switches which form fields show. Saving
- * validates the form, appends the charge to the stored list and closes the popup.
+ * validates the form, appends the charge to the stored list and closes the popup. A form opened on
+ * a stored charge starts with its values, and saving puts the result in that charge's place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// The document's other charges ("datosOtrosCargos", their sum in "totalOtrosCargos"), kept in
-    /// colones: the list popup and the form that adds one.
+    /// colones: the list popup and the form that adds or changes one.
     /// </summary>
     public class OtherChargesVM : INotifyPropertyChanged
     {
@@ -61,6 +62,24 @@
             // Runs at construction so the list is filled as soon as it binds.
             ExecuteRefreshCommand();
         }
+
+        /// <summary>
+        /// Opens the form on the stored charge with this ButtonID, so that saving replaces it. When
+        /// no stored charge has the id, the form starts blank and saving adds a charge.
+        /// </summary>
+        public OtherChargesVM(int buttonID) : this()
+        {
+            editedCharge = ListOtherCharges.FirstOrDefault(c => c.ButtonID == buttonID);
+            if (editedCharge != null)
+            {
+                FillForm(editedCharge);
+            }
+        }
+
+        /// <summary>
+        /// The charge the form was opened on, as it was stored then; null when the form adds one.
+        /// </summary>
+        readonly OtherCharges editedCharge;
 
         /// <summary>
         /// Colones per unit of the document currency: amounts are divided by it for display and
@@ -296,6 +315,33 @@
         public Command saveCommand { get; set; }
 
         /// <summary>
+        /// Puts a stored charge in the form's fields.
+        /// </summary>
+        void FillForm(OtherCharges charge)
+        {
+            // The type goes first, because picking "06" writes Percent and AmountCharge itself.
+            // The lists' own items are selected, so the pickers can find them.
+            SelectOtherChargesType = ListOtherChargesType.FirstOrDefault(t => t.id == charge.tipoDocumento);
+            OtherDocumentTypeText = charge.tipoDocumentoOtros;
+            SelectTypeId = ListTypeId.FirstOrDefault(t => t.id == charge.tipoIdentificacionTercero);
+            IdNumberThird = charge.numeroIdentidadTercero;
+            NameThird = charge.nombreTercero;
+            Detail = charge.detalle;
+            if (charge.porcentaje != 0)
+            {
+                // The amount is computed again, since saving takes the percent of the lines as
+                // they are now. The format drops trailing zeros: 10.0 is shown as "10".
+                Percent = $"{charge.porcentaje:0.##########}";
+                AmountCharge = ShownAmount(AmountOf(charge.porcentaje));
+            }
+            else
+            {
+                Percent = null;
+                AmountCharge = ShownAmount(charge.montoCargo);
+            }
+        }
+
+        /// <summary>
         /// Trims the text and turns a comma into a dot before the invariant parse; for example, "
         /// 12,5 " reads as 12.5.
         /// </summary>
@@ -323,10 +369,22 @@
                 await Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorPercentOtherCharges, Languages.Accept);
                 return;
             }
-            // decimal.Round rounds midpoints to even. For example, 1800 colones at a rate of 550
-            // is shown as "3.27".
-            AmountCharge = decimal.Round(AmountOf(value) / typeChange, 2).ToString();
-        }
+            AmountCharge = ShownAmount(AmountOf(value));
+        }
+
+        /// <summary>
+        /// An amount in colones as the form shows it, in the document's currency. decimal.Round
+        /// rounds midpoints to even. For example, 1800 colones at a rate of 550 is shown as "3.27".
+        /// </summary>
+        string ShownAmount(decimal colones) => decimal.Round(colones / typeChange, 2).ToString();
+
+        /// <summary>
+        /// Whether the form was opened on a fixed charge and still shows its amount. Such a charge
+        /// keeps its stored colones, because the rounded text times the rate would alter them: "3.27"
+        /// at 550 gives 1798.5, not 1800.
+        /// </summary>
+        bool KeepsAmount => editedCharge != null && editedCharge.porcentaje == 0
+            && AmountCharge == ShownAmount(editedCharge.montoCargo);
 
         async void SaveOtherCharge()
         {
@@ -344,7 +402,7 @@
             {
                 error = Languages.ErrorPercentOtherCharges;
             }
-            else if (!hasPercent && (!TryNumber(AmountCharge, out amount) || amount <= 0))
+            else if (!hasPercent && !KeepsAmount && (!TryNumber(AmountCharge, out amount) || amount <= 0))
             {
                 error = Languages.ErrorOtherCharges;
             }
@@ -353,12 +411,23 @@
                 await Application.Current.MainPage.DisplayAlert(Languages.Error, error, Languages.Accept);
                 return;
             }
-            // Read again from storage so the new charge is appended to the stored list.
+            // Read again from storage so the charge goes into the stored list as it is now.
             string json = CrossSecureStorage.Current.GetValue("datosOtrosCargos");
             List<OtherCharges> charges = string.IsNullOrEmpty(json) ? new List<OtherCharges>() : JsonConvert.DeserializeObject<List<OtherCharges>>(json);
+            // A changed charge takes the place of the one the form was opened on, so the rows keep
+            // their order. A new one, or one whose row is gone by now, goes to the end.
+            int position = editedCharge == null ? -1 : charges.FindIndex(c => c.ButtonID == editedCharge.ButtonID);
+            if (position >= 0)
+            {
+                charges.RemoveAt(position);
+            }
+            else
+            {
+                position = charges.Count;
+            }
             // porcentaje stays 0 for a fixed-amount charge. The third-party fields are filled only
             // for type "04".
-            charges.Add(new OtherCharges
+            charges.Insert(position, new OtherCharges
             {
                 tipoDocumento = SelectOtherChargesType.id,
                 tipoDocumentoOtros = IsOther ? OtherDocumentTypeText : null,
@@ -366,7 +435,7 @@
                 detalle = Detail,
                 porcentaje = percentValue,
                 // A percent charge follows the lines (the editor recomputes it); a fixed one is typed in the document's currency.
-                montoCargo = hasPercent ? AmountOf(percentValue) : amount * typeChange,
+                montoCargo = hasPercent ? AmountOf(percentValue) : KeepsAmount ? editedCharge.montoCargo : amount * typeChange,
                 nombreTercero = IsThird ? NameThird : null,
                 numeroIdentidadTercero = IsThird ? IdNumberThird : null,
                 tipoIdentificacionTercero = IsThird ? SelectTypeId.id : null
